A correction state records the IF types, LO modes, preamp modes, image shifts and pre-filter setup it was calibrated with, but gives no way to ask whether it suits a particular acquisition being played back. Every caller has to compare the lists by hand, and nothing says what an empty list means or when the pre-filter bandwidth matters. Make it possible to ask a state about each of these settings, and about all of them together, with those rules written down. Existing implementations of the state must keep compiling, and nothing they return today may change.

The correction state carries the settings it was calibrated with as bare data. IFTypes, LOModes, PreAmpModes and ImageShiftType are arrays, PreFilterEnable is a boolean and PreFilterBandwidth is a double in Hz. The comments on three of the arrays speak of playing back an acquisition, so the intended question is clear: does this state fit the settings that the acquisition was taken with? The state has no member that answers it.

The cost is that each caller must write the comparison itself, and the comments leave two points open. IFTypes, LOModes and PreAmpModes are initialised to zero-length arrays, and nothing says whether an empty array means that no mode is calibrated or that any mode is acceptable. The bandwidth comment says only that it is the BW in Hz of the PreFilter, not whether it counts while the filter is out of the path. Two callers could reasonably settle these points differently and pick different corrections for the same recording.

The obvious place for the answer is the interface itself, as a new method. I decide against that because CorrectionState implements ICorrectionStateInterface, so any new member without a body stops that class compiling until it gains an implementation. A member with a default body would avoid that, but it needs a recent language version and runtime support, and I have no ground to assume either for this program.

Extension methods on ICorrectionStateInterface give callers the same call syntax and ask nothing of implementers. They read only properties the interface already has, so they work for CorrectionState and for any other implementation. I put them in a static class named CorrectionStateCoverage, next to the interface and in the same namespace, so that the comments on the properties and the rules that interpret them stay in one place. It does need extension method support in the build, which is old enough that it is probably there.

For the four arrays the rule is plain membership. ListsIFType, ListsLOMode, ListsPreAmpMode and ListsImageShift all go through one private generic helper built on the standard Array.IndexOf. I prefer separate named methods to one public generic method, because the caller then cannot hand an LO mode to the wrong list, and a caller that rejects a state can still find out which setting ruled it out.

An empty list answers false. The alternative, reading empty as "anything goes", would let a state nobody has filled in claim that it suits every acquisition, and applying a correction outside its calibration is the worse mistake of the two. Take a state whose IFTypes is still the initial zero-length array. Today a caller holds an array of length 0 and has to guess; with the new method, ListsIFType returns false for whichever IF type is asked about. If other code already treats empty as a wildcard, it keeps doing so, since it reads the array directly, but that reading still has to be checked before such code moves over.

The arrays are settable, so a null can be assigned to any of them. I treat null like empty in the helper, because both mean that nothing is recorded. That is part of the membership rule rather than a general guard: a null state still fails on the first property access, as it would with any direct read.

ImageShiftType differs in its starting value, an array holding only ImageShiftFrequency.None. The same helper handles it with no special case. A freshly initialised state therefore answers true when asked about None and false for any other shift, which agrees with the comment that it defaults to no image shifts.

The pre-filter needs more than equality on two fields. When the filter is out of the signal path its bandwidth has no effect on the signal, yet PreFilterBandwidth still holds a number, 1.0e6 by its initialiser. Suppose the state has PreFilterEnable false and bandwidth 1.0e6, and the acquisition was taken with the filter out and a leftover bandwidth of 3.0e5. A field-by-field comparison rejects that state because of a number that does not matter. MatchesPreFilter compares the enable flags first and returns true as soon as both say the filter is out.

When the filter is in the path on both sides, the bandwidths have to agree. I allow a relative difference of 1.0e-6, because a bandwidth that has passed through a unit conversion can differ in its last digits, and an exact comparison of doubles would then reject a perfectly good state. For a calibrated bandwidth of 1.0e6 that comes to 1 Hz: a request for 1000000.5 is accepted and one for 1000002 is refused. A NaN on either side is refused, since the comparison is then false.

CoversPlayback joins the five answers with a logical and. It takes the settings as separate arguments because I know of no type here that carries exactly these values for an acquisition, and inventing one would oblige callers to fill it in first. The parameter list is long, but the types differ enough that most mix-ups fail to compile.

Its scope has to be stated honestly. IFAttenuator is an IFAttenuatorRange, a range type that probably has its own idea of containment, and the same holds for the other attenuators and for the frequencies. I leave these to the caller and say so in the class comment. The custom image shift is the subtler gap: ListsImageShift looks only at the listed shift modes, so two custom shifts at different frequencies look alike to it. Comparing ImageShiftCustomFrequency every time would wrongly reject a state that lists several shifts when the acquisition uses none, so I note on that property that callers relying on a custom shift must compare it themselves.

The property comments change along with this, because they are where somebody filling in a state looks first. Each of the three playback lists now says that it holds the modes the correction was calibrated with and that an empty list covers none. The bandwidth comment says when the value is ignored. The property types, the initialisers and the set of interface members stay as they are, so a caller that only reads or assigns these properties gets what it gets today.

A test should pin down the rules rather than the plumbing. For each list it should cover a present value, an absent value, an empty array and null. For the pre-filter it should cover differing flags, both out with different bandwidths, both in at 1.0e6 against 1000000.5, and both in against 1000002. For CoversPlayback it should start from a state that fits and then spoil one setting at a time, expecting false each time, so that no condition can drop out of the combined answer unnoticed.

@@ -37,12 +37,18 @@
 		
 		/// <summary>
 		/// if playing back an acquisition, use the specified IFType to be playing back
+		/// 
+		/// Holds the IFTypes that this correction was calibrated with. An empty list covers none,
+		/// see CorrectionStateCoverage.ListsIFType.
 		/// </summary>
 		[global::PelraRel.Physics.RequestInitStringAttribute("new IFTypes[0]")]
 		global::PelraRel.Physics.IFTypes[] IFTypes {get; set;}
 		
 		/// <summary>
 		/// if playing back an acquisition, use the specified LOMode to be playing back
+		/// 
+		/// Holds the LOModes that this correction was calibrated with. An empty list covers none,
+		/// see CorrectionStateCoverage.ListsLOMode.
 		/// </summary>
 		[global::PelraRel.Physics.RequestInitStringAttribute("new LOMode[0]")]
 		global::PelraRel.Physics.LOMode[] LOModes {get; set;}
@@ -79,6 +85,9 @@
 		
 		/// <summary>
 		/// if playing back an acquisition, use the specified PreAmp state to be playing back
+		/// 
+		/// Holds the PreAmp modes that this correction was calibrated with. An empty list covers none,
+		/// see CorrectionStateCoverage.ListsPreAmpMode.
 		/// </summary>
 		[global::PelraRel.Physics.RequestInitStringAttribute("new PreAmpMode[0]")]
 		global::PelraRel.Physics.PreAmpMode[] PreAmpModes {get; set;}
@@ -122,6 +131,8 @@
 				
 		/// <summary>
 		/// The BW in Hz of the PreFilter
+		/// 
+		/// CorrectionStateCoverage.MatchesPreFilter ignores this while the PreFilter is out of the signal path.
 		/// </summary>
 		[global::PelraRel.Physics.RequestInitStringAttribute("1.0e6")]
 		global::System.Double	 PreFilterBandwidth {get; set;}
@@ -130,6 +141,8 @@
 		/// The image shift mode that this correction calibrated with.
 		/// 
 		/// Defaults to No Image Shifts.
+		/// 
+		/// An empty list covers no mode at all, not even None, see CorrectionStateCoverage.ListsImageShift.
 		/// </summary>
 		[global::PelraRel.Physics.RequestInitStringAttribute("new ImageShiftFrequency[] { ImageShiftFrequency.None }")]
 		global::PelraRel.Physics.ImageShiftFrequency[] ImageShiftType {get; set;}
@@ -137,6 +150,8 @@
 		/// <summary>
 		/// Custom image shift frequency in Hz.
 		/// 
+		/// CorrectionStateCoverage does not compare this. Callers that rely on a custom shift must compare it themselves.
+		/// 
 		/// WARNING: May only be used for custom non-default corrections created off-site, in-lab for special cases and may not be able to utilize
 		/// 
 		/// Use of this field for default corrections or corrections calibrated in the field may result in erroneous spans
@@ -154,4 +169,84 @@
 		
 		
 	}
+
+	/// <summary>
+	/// Answers whether a correction state was calibrated for the settings that an acquisition was taken with.
+	/// 
+	/// The frequencies, the attenuators and the custom image shift frequency are not compared here,
+	/// they are left to the caller.
+	/// </summary>
+	public static class CorrectionStateCoverage {
+		/// <summary>
+		/// The relative difference up to which two PreFilter bandwidths count as the same
+		/// </summary>
+		private const global::System.Double BandwidthTolerance = 1.0e-6;
+
+		/// <summary>
+		/// Was the state calibrated with this IFType
+		/// </summary>
+		public static global::System.Boolean ListsIFType(this ICorrectionStateInterface state, global::PelraRel.Physics.IFTypes ifType) {
+			return Lists(state.IFTypes, ifType);
+		}
+
+		/// <summary>
+		/// Was the state calibrated with this LOMode
+		/// </summary>
+		public static global::System.Boolean ListsLOMode(this ICorrectionStateInterface state, global::PelraRel.Physics.LOMode loMode) {
+			return Lists(state.LOModes, loMode);
+		}
+
+		/// <summary>
+		/// Was the state calibrated with this PreAmp mode
+		/// </summary>
+		public static global::System.Boolean ListsPreAmpMode(this ICorrectionStateInterface state, global::PelraRel.Physics.PreAmpMode preAmpMode) {
+			return Lists(state.PreAmpModes, preAmpMode);
+		}
+
+		/// <summary>
+		/// Was the state calibrated with this image shift mode
+		/// </summary>
+		public static global::System.Boolean ListsImageShift(this ICorrectionStateInterface state, global::PelraRel.Physics.ImageShiftFrequency imageShift) {
+			return Lists(state.ImageShiftType, imageShift);
+		}
+
+		/// <summary>
+		/// Was the state calibrated with this PreFilter setup. The bandwidth in Hz only counts
+		/// when the PreFilter is in the signal path.
+		/// </summary>
+		public static global::System.Boolean MatchesPreFilter(this ICorrectionStateInterface state, global::System.Boolean enabled, global::System.Double bandwidth) {
+			if (state.PreFilterEnable != enabled) {
+				return false;
+			}
+			if (!enabled) {
+				return true;
+			}
+			return global::System.Math.Abs(state.PreFilterBandwidth - bandwidth) <= BandwidthTolerance * global::System.Math.Abs(state.PreFilterBandwidth);
+		}
+
+		/// <summary>
+		/// Was the state calibrated with all of these settings of an acquisition to be played back
+		/// </summary>
+		public static global::System.Boolean CoversPlayback(
+			this ICorrectionStateInterface state,
+			global::PelraRel.Physics.IFTypes ifType,
+			global::PelraRel.Physics.LOMode loMode,
+			global::PelraRel.Physics.PreAmpMode preAmpMode,
+			global::PelraRel.Physics.ImageShiftFrequency imageShift,
+			global::System.Boolean preFilterEnabled,
+			global::System.Double preFilterBandwidth) {
+			return state.ListsIFType(ifType)
+				&& state.ListsLOMode(loMode)
+				&& state.ListsPreAmpMode(preAmpMode)
+				&& state.ListsImageShift(imageShift)
+				&& state.MatchesPreFilter(preFilterEnabled, preFilterBandwidth);
+		}
+
+		/// <summary>
+		/// A missing or empty list records no calibration, so it covers nothing
+		/// </summary>
+		private static global::System.Boolean Lists<T>(T[] calibrated, T requested) {
+			return calibrated != null && global::System.Array.IndexOf(calibrated, requested) >= 0;
+		}
+	}
 }
